Every chasing enemy behaves identically apart from its rerolled damage. The distance at which it starts chasing, the distance at which it starts hitting, how fast it walks and how often it hits are all fixed inside the steering code. The scene code that adds this component to enemies cannot make a slow brute or a fast runner. It can only set the attack zone, the fight and step objects and the footprint. These four values should be settable per enemy, and enemies that do not set them must behave exactly as they do today.

Update sorts the candidate targets and reads the integer distance to the one in slot 0. It then decides what to do with four literals. The enemy walks when `DistanceR < 30 + Dist && DistanceR > 1`. It stops and hides Shagi when `DistanceR > 29 + Dist`. It fights when `DistanceR < 2`. The walk velocity is `new Vector3(0, -1, 4)`, and a hit lands only when `Time.time` has passed `LastTime + 1`. Start also pins the MoveN animation speed at 0.6, which is tuned to that walk of 4. None of this is exposed. The only per-enemy variation is Damage, which Start rerolls, and Dist, which Start derives from the Prefences level.

The scene code creates enemies with `AddComponent<NemesisAttack>()` and then assigns ZoneofAttack, Fight, Shagi and Trails before the next frame. Start runs only after that point, so any public field the scene sets at the same moment will already be in place when Start reads it. Public serialized fields with defaults are therefore the natural shape, and they also work for enemies placed in the inspector. I add ChaseRange = 30, AttackRange = 2, WalkSpeed = 4f and AttackInterval = 1f next to Dist. Their defaults equal the current literals.

The conditions have to be rewritten so the defaults give exactly today's partition of distances. DistanceR is an int, so `> 1` is the same as `>= 2`. I write it as `DistanceR >= AttackRange`, and the attack test becomes `DistanceR < AttackRange`, the exact complement. Likewise `> 29 + Dist` is `>= 30 + Dist`, which becomes `DistanceR >= ChaseRange + Dist`, the complement of the walk test's upper bound. Dist still adds on top of ChaseRange, so Level 1 continues to add 50. With the defaults it still gives 80. I could instead have made Dist itself public-facing, but Start overwrites it from Prefences, so a caller's value would be lost. A separate base range keeps the difficulty bonus working.

Here are two examples with Dist 0. Under the present lines a distance of 2 walks at (0, -1, 4), a distance of 1 attacks and a distance of 30 stops. With the defaults the new lines give the same three results. With AttackRange 3 and ChaseRange 20, a distance of 2 now attacks where it used to walk. A distance of 25 now stops and hides Shagi where it used to walk. Setting WalkSpeed to 6 gives a velocity of (0, -1, 6). Setting AttackInterval to 0.5 allows a hit every half second.

For the animation, I scale the MoveN speed by `WalkSpeed / 4f`, so the default still yields exactly 0.6 and a faster enemy's legs keep up with its body. The alternative is to leave 0.6 fixed, but then any non-default speed would visibly slide. This is read once in Start, so changing WalkSpeed later at runtime moves the body but not the legs. I accept that, since the scene configures enemies at creation.

There are edge cases. If AttackRange is larger than ChaseRange + Dist, a distance between the two fails the walk test and satisfies both else-branches. The enemy hides Shagi, zeroes its velocity and then attacks, so nothing falls through unhandled. An AttackRange of 0 means the enemy never fights, and a WalkSpeed of 0 freezes both movement and the walk animation. I don't clamp these, because they are deliberate configurations rather than invalid ones. LastTime is a double and AttackInterval a float, so the comparison promotes cleanly just as it did with the integer literal.

The sorting pass still only moves entries whose distance is under 50. A ChaseRange beyond that can pick a target that isn't the nearest. I leave that threshold alone because changing it would alter today's target choice, and it is outside this request. The trail interval of 0.2 also stays fixed.

The header comment and the comment above the decision block both quote 30, 2, four units per second and "once a second". I rewrite them to name the new fields and state their defaults so they stay true. A test should pin the boundaries. With the defaults and Dist 0, distances 1, 2, 29 and 30 should map to attack, walk, walk and stop. With ChaseRange 20 and AttackRange 3, distances 2, 3, 19 and 20 should map to attack, walk, walk and stop. Two hits under the default interval must be at least one second apart.

@@ -1,10 +1,11 @@
 /*
  * Steers one chasing enemy. Each frame it gathers every object tagged Player, Civil or Bot,
  * measures the horizontal distance to each, reorders the list, and takes slot 0 as its target.
- * Within 30 + Dist units it faces the target and walks, spawning Trails at ZoneofAttack every 0.2
- * s. Under 2 units it enables Fight and subtracts Damage from the target's PlayerHealth at most
- * once a second. Start sets Dist to 50 when the Prefences Level is 1, which widens the chase range
- * to 80.
+ * Within ChaseRange + Dist units (30 + Dist by default) it faces the target and walks at
+ * WalkSpeed, spawning Trails at ZoneofAttack every 0.2 s. Under AttackRange units (2 by default)
+ * it enables Fight and subtracts Damage from the target's PlayerHealth at most once per
+ * AttackInterval seconds (one second by default). Start sets Dist to 50 when the Prefences Level
+ * is 1, which widens the default chase range to 80.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,13 @@
 	public GameObject i4;
 	public GameObject Shagi;
 	public int Dist;
+	// Chase tuning, settable per enemy before Start runs. The defaults reproduce the fixed
+	// behaviour: walk within 30 + Dist units at 4 units per second, attack under 2 units, and
+	// hit at most once a second.
+	public int ChaseRange = 30;
+	public int AttackRange = 2;
+	public float WalkSpeed = 4f;
+	public float AttackInterval = 1f;
 	
 	public virtual void  Start (){
 		Prefences Prefs = (Prefences)transform.Find("/Prefences1").GetComponent("Prefences");
@@ -52,7 +60,9 @@
 		Targets = UnityEngine.GameObject.FindGameObjectsWithTag("Player");
 		N = Targets.Length;
 		Target = Targets[0].transform;
-		animation["MoveN"].speed = 0.6f;
+		// The walk animation keeps its 0.6 speed at the default WalkSpeed and scales with it, so
+		// faster or slower enemies do not slide.
+		animation["MoveN"].speed = 0.6f * WalkSpeed / 4f;
 		// Damage is rerolled per instance, and the integer Random.Range excludes its upper bound,
 		// so the default 10 becomes a value from 8 to 11.
 		Damage = UnityEngine.Random.Range(Damage - 2, Damage + 2);
@@ -123,24 +133,25 @@
 		}
 		DistanceR = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Distance[0]);
 		Target = Targets[0].transform;
-		// With Dist 0, a distance of 2 to 29 walks toward the target at 4 units per second. A
-		// distance of 30 or more stops and hides Shagi, and 0 or 1 attacks.
-		if (DistanceR < 30 + Dist && DistanceR > 1) {
+		// With the defaults and Dist 0, a distance of 2 to 29 walks toward the target at 4 units
+		// per second. A distance of ChaseRange + Dist or more stops and hides Shagi, and anything
+		// under AttackRange attacks.
+		if (DistanceR < ChaseRange + Dist && DistanceR >= AttackRange) {
 			Shagi.active = true;
 			Fight.active = false;
 			transform.LookAt(Target);
-			rigidbody.velocity = transform.TransformDirection(new Vector3(0, -1, 4));
+			rigidbody.velocity = transform.TransformDirection(new Vector3(0, -1, WalkSpeed));
 			animation.Play("MoveN");
 			if (!(UnityEngine.Time.time <= ShagTime + 0.2f)) {
 				UnityEngine.Object.Instantiate(Trails, ZoneofAttack.position, ZoneofAttack.rotation);
 				ShagTime = UnityEngine.Time.time;
 			}
 		} else {
-			if (DistanceR > 29 + Dist) {
+			if (DistanceR >= ChaseRange + Dist) {
 				Shagi.active = false;
 				rigidbody.velocity = transform.TransformDirection(new Vector3(0, -1, 0));
 			}
-			if (DistanceR < 2) {
+			if (DistanceR < AttackRange) {
 				Fight.active = true;
 				rigidbody.velocity = transform.TransformDirection(new Vector3(0, -1, 0));
 				transform.LookAt(Target);
@@ -148,7 +159,7 @@
 				// The target must carry PlayerHealth, whose own Update destroys it once Health
 				// drops below 1.
 				PlayerHealth Health = (PlayerHealth)Target.GetComponent("PlayerHealth");
-				if (!(UnityEngine.Time.time <= LastTime + 1)) {
+				if (!(UnityEngine.Time.time <= LastTime + AttackInterval)) {
 					Health.Health = Health.Health - Damage;
 					LastTime = UnityEngine.Time.time;
 				}
